The order options list inflates a brand-new row layout for every item it shows and ignores the row the list offers for reuse. Every scroll therefore builds fresh views and wires fresh handlers, which is wasteful on long option lists. Rows should be recycled while each check box still follows exactly one option. A reused row must never write into or listen to the option it showed before. A row that leaves the window and returns must pick up selection changes made while it was away. The two-way binding must not push a model change straight back into the model.

Today the item template throws away the view it is given. It calls View.Inflate for every item, finds the check box, sets its text and state, and attaches a CheckedChange handler that writes args.IsChecked into selectableModel.IsSelected. It then subscribes to ObservableForProperty on IsSelected to copy model changes onto the box, and disposes that subscription in a ViewDetachedFromWindow handler. A comment says the passed-in view is ignored on purpose, so that handlers from an earlier item never stay on the row being shown. That is the real reason recycling was avoided. The handlers are closures over one particular selectableModel, and a reused row would keep writing into the wrong option.

The cost is an inflation and a full set of handlers every time a row scrolls into view, for a list whose rows are all the same. The fix is to make the row's bindings retargetable rather than fixed closures. Then the original worry about stale handlers is handled directly, and there is no need to inflate new rows to avoid it.

I keep the per-row state in a small holder that derives from Java.Lang.Object and is stored on the row's Tag. That is the usual Android view-holder pattern, and it is a common way to hang managed state on a recycled view. The holder owns the check box, the currently bound option, and the current subscription. The CheckedChange, ViewDetachedFromWindow and ViewAttachedToWindow handlers are attached once, when the row is first inflated. They call into the holder, so they always act on whatever option the holder is bound to now. When the template gets a view whose Tag is a holder, it reuses that view. Otherwise, when the view is null or carries something else, it inflates a new row and wires it. In both cases it then calls Bind with the new option.

Bind first disconnects the old subscription, then switches the model, sets the text, and connects again. Connect sets the check box from the model's current IsSelected before it subscribes. That means a row coming back to the window also catches up on any change made while it was detached. Connect does nothing when there is no model or a subscription already exists. So the ViewAttachedToWindow that follows a fresh bind does not subscribe twice.

I considered leaving detach handling as it is, dispose and forget. With recycled rows that breaks. A row can be detached and attached again without the adapter rebinding it. Under the present lines it would then silently stop following its option. The present code hides this only because it never reuses a row. Pairing Disconnect on detach with Connect on attach fixes it.

The two-way loop also deserves care. Now, when the model changes, the subscription sets checkBox.Checked. That fires CheckedChange, which writes the same value back into IsSelected. It is harmless but redundant, and on a recycled row the order of these steps would matter more. SetChecked in the holder raises an updating flag around the assignment, and OnCheckedChanged ignores events while the flag is up. Only real user taps reach the model. OnCheckedChanged also ignores events when no model is bound.

Take an example. Say there are two options, A with IsSelected false and B with IsSelected true, and the list hands the template A's old row when it asks for B. Under the present lines the row is discarded and a new one is inflated with Checked true. Under the new lines the same row is kept and A's subscription is disposed. The holder then points at B, the box is set to true with the flag raised, so nothing is written back, and a subscription on B is opened. A later tap that unchecks the box sets B.IsSelected to false, and A is untouched. In a second case the view model sets B.IsSelected to false while B's row is off the window. When the row is attached again, Connect reads false and unchecks the box. The present code has no rebinding path on attach at all.

Nothing outside the fragment changes. MainActivity still creates the fragment with new OrderOptionsFragment(), and the adapter is still built once in OnCreate from ViewModel.OrderOptions.GetAdapter(GetItemTemplate). The template keeps its signature. The header comment has to be updated, because it no longer matches how rows live. The comment about always inflating a fresh row is replaced, since that is exactly what stops being true. Whether ReactiveAdapter really passes the recycled convertView through as the view argument still has to be checked. If it passes null, the new code simply inflates as before.

A test should pin down four things. Binding a reused row to a second option must leave the first option's IsSelected alone when the box is toggled. Model-driven changes must not cause a write back into IsSelected. A detach followed by an attach must resynchronise the box. A view whose Tag is not a holder must still produce a fresh, working row.

@@ -2,8 +2,9 @@
  * Lists the order options of a CreateOrderViewModel as check boxes bound both ways to each
  * option's selection state. The adapter is built once in OnCreate and attached to the ListView
  * each time the view is created. Each row ties its check box to the model's IsSelected, writing
- * user changes into the model and copying model changes back onto the box, and drops the model
- * subscription when the row leaves the window.
+ * user changes into the model and copying model changes back onto the box. Rows handed back by
+ * the list are reused for other items; a row drops its model subscription while it is off the
+ * window and picks it up again when it returns.
  */
 using System;
 using Android.OS;
@@ -42,34 +43,87 @@
 
         private View GetItemTemplate(int index, ISelectableModel<MobileApp.Model.OrderOptionMobile> selectableModel, View view)
         {
-            // A fresh row is inflated every time and the passed-in view is ignored, so handlers
-            // from an earlier item never stay on the row being shown.
-            view = View.Inflate(Activity, Resource.Layout.LvItemOrderOption, null);
+            // A row handed back by the list is reused when it carries a holder; otherwise a new
+            // one is inflated and wired once. The handlers go through the holder, so after a
+            // rebind they act only on the item the row shows now.
+            var holder = view?.Tag as OptionRowHolder;
+            if (holder == null)
+            {
+                view = View.Inflate(Activity, Resource.Layout.LvItemOrderOption, null);
+                holder = new OptionRowHolder(view.FindViewById<CheckBox>(Resource.Id.chechbox));
+                holder.CheckBox.CheckedChange += (sender, args) => holder.OnCheckedChanged(args.IsChecked);
 
-            var checkBox = view.FindViewById<CheckBox>(Resource.Id.chechbox);
-            checkBox.Text = selectableModel.Model.Name;
-            checkBox.Checked = selectableModel.IsSelected;
-            checkBox.CheckedChange += (sender, args) =>
+                // Ends the model subscription while the row is off the window and restores it
+                // when the row comes back, so a reused row keeps following its item.
+                view.ViewDetachedFromWindow += (sender, args) => holder.Disconnect();
+                view.ViewAttachedToWindow += (sender, args) => holder.Connect();
+                view.Tag = holder;
+            }
+
+            holder.Bind(selectableModel);
+            return view;
+        }
+
+        // Per-row state kept on the row's Tag so the list can hand the same row to another item.
+        private sealed class OptionRowHolder : Java.Lang.Object
+        {
+            private IDisposable _subscription;
+            private bool _isUpdating;
+            private ISelectableModel<MobileApp.Model.OrderOptionMobile> _model;
+
+            public OptionRowHolder(CheckBox checkBox)
             {
-                selectableModel.IsSelected = args.IsChecked;
-            };
+                CheckBox = checkBox;
+            }
 
-            // Keeps the box in step when IsSelected changes elsewhere, such as from the view
-            // model.
-            var dispose = selectableModel.ObservableForProperty(_ => _.IsSelected).Subscribe(change =>
+            public CheckBox CheckBox { get; }
+
+            public void Bind(ISelectableModel<MobileApp.Model.OrderOptionMobile> model)
             {
-                checkBox.Checked = change.Value;
-            });
+                Disconnect();
+                _model = model;
+                CheckBox.Text = model.Model.Name;
+                Connect();
+            }
 
-            // Ends the model subscription when the row leaves the window; clearing the reference
-            // means a later detach does not dispose it again.
-            view.ViewDetachedFromWindow += (sender, args) =>
+            public void Connect()
             {
-                dispose?.Dispose();
-                dispose = null;
-            };
+                if (_model == null || _subscription != null)
+                    return;
 
-            return view;
+                SetChecked(_model.IsSelected);
+                // Keeps the box in step when IsSelected changes elsewhere, such as from the view
+                // model.
+                _subscription = _model.ObservableForProperty(_ => _.IsSelected).Subscribe(change => SetChecked(change.Value));
+            }
+
+            public void Disconnect()
+            {
+                _subscription?.Dispose();
+                _subscription = null;
+            }
+
+            public void OnCheckedChanged(bool isChecked)
+            {
+                // Only user taps reach the model; changes copied from the model are not echoed back.
+                if (_isUpdating || _model == null)
+                    return;
+
+                _model.IsSelected = isChecked;
+            }
+
+            private void SetChecked(bool value)
+            {
+                _isUpdating = true;
+                try
+                {
+                    CheckBox.Checked = value;
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+            }
         }
     }
 }
